A dialog page can only be walked one step at a time from the very first step. To skip ahead, a caller has to call IncreaseStep over and over, and every intermediate step gets displayed. An interrupted page cannot be resumed at the step where it stopped, because Initialize always rewinds to 0. Callers also have no direct way to ask whether the cursor is on the first step, on the last step or past the end. They have to reach into DialogSteps and CurrentStep themselves.

The page should be able to:
- start at a chosen step,
- jump straight to a given step or to the last one without showing the steps in between,
- report its position.

Existing paging behaviour must stay exactly as it is.

Today the page is a list of steps plus an integer cursor. Initialize sets CurrentStep to 0, fires StartDialogEvent and hands DialogSteps[CurrentStep] to DialogsController.Instance.ShowStep. IncreaseStep bumps the cursor and shows the next step, or returns false once the cursor reaches DialogSteps.Count. DecreaseStep lowers the cursor and shows the step again, relying on the setter clamp to keep it at 0. Every movement is exactly one step, and every movement displays something.

That design makes two common operations awkward. The first is skipping. Take a page with three steps and the cursor on 0. Reaching the last step means calling IncreaseStep twice, which calls ShowStep for step 1 and then step 2. Any animation or text on step 1 is triggered even though the player asked to skip past it.

The second is resuming. A page that was left on step 2 can only be restarted by Initialize, which forces CurrentStep back to 0 and shows step 0.

Position queries are a smaller gap. Knowing whether the cursor is on the last step, for example to change a "next" button into a "close" button, currently means comparing CurrentStep with DialogSteps.Count - 1 by hand. The meaning of "past the end" is also subtle: IncreaseStep deliberately leaves the cursor at Count once the page is done.

My approach keeps every existing member and its observable behaviour, and adds to it:
- Read-only properties StepCount, IsFirstStep, IsLastStep and IsFinished.
- An Initialize(int startStep) overload, with the parameterless Initialize delegating to it with 0.
- GoToStep(int index) returning bool.
- SkipToLastStep, which is just GoToStep(DialogSteps.Count - 1).
- A private ShowCurrentStep helper.

The helper replaces the three copies of DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]), so every path displays the step the same way.

I considered making IncreaseStep accept a count, or making DecreaseStep return false at the first step. Both would change what the controller sees from calls it already makes. DialogsController uses IncreaseStep's false as "page finished" and calls DecreaseStep without looking at the result, so reshaping those methods risks changing existing flows. A separate jump method leaves them untouched. The DecreaseStep comment saying the result is always true stays accurate.

For GoToStep I validate the index up front instead of relying on the clamp or on the list indexer. An index below 0 or at or beyond DialogSteps.Count returns false, leaves the cursor where it is and shows nothing. This matters because the setter clamp would otherwise turn GoToStep(-3) into a silent jump to step 0, which is not what the caller asked for. It also keeps the jump from leaving the cursor at Count, a state only IncreaseStep should produce.

After SkipToLastStep on a three-step page, CurrentStep is 2 and ShowStep is called exactly once, with step 2. The next IncreaseStep moves the cursor to 3 and returns false, so the controller finishes the page as it does now.

Initialize(int) is intentionally not validated the same way. The parameterless Initialize on an empty list already throws from the indexer after StartDialogEvent has fired. EnablePage(int) catches that, and EnablePage(string) does not. If the overload returned quietly instead, Initialize() would stop throwing on an empty page, which changes what the controller relies on. So Initialize(startStep) assigns through the CurrentStep setter, fires the start event and shows DialogSteps[CurrentStep], exactly as today.

This gives the following behaviour:
- A negative startStep is clamped to 0.
- A startStep past the end throws from the indexer, like the empty-list case.
- Initialize(2) on a three-step page fires StartDialogEvent, leaves CurrentStep at 2 and shows step 2.
- Initialize() on the same page still shows step 0.

I am widening the existing comment above the call to say that any out-of-range index throws, not only 0 on an empty list.

The properties need care at the boundaries:
- IsFirstStep is CurrentStep == 0.
- IsLastStep requires a non-empty list. Otherwise CurrentStep 0 compared with Count - 1 = -1 is false anyway, but the explicit guard makes the intent readable.
- IsFinished is CurrentStep >= Count. It is true right after IncreaseStep returns false, and always true for an empty page, which matches the fact that IncreaseStep on an empty page returns false immediately.

These are expression-bodied properties with no backing fields, so Unity's serializer ignores them. The serialized layout of the class does not change.

The header comment at the top of the class also has to change. It currently describes Initialize as only rewinding to 0 and says nothing about jumps. I'm updating it to mention the start-step overload, the jump methods and the position properties, so it stays a true summary.

Tests should pin down:
- On a three-step page, SkipToLastStep returns true, leaves CurrentStep at 2 and shows only step 2. A following IncreaseStep returns false and leaves IsFinished true.
- GoToStep(3) and GoToStep(-1) on that page return false and leave CurrentStep unchanged.
- On an empty page, SkipToLastStep returns false and does not throw.
- Initialize(1) fires StartDialogEvent once and shows step 1.
- The existing Initialize path still shows step 0 and still fires the start event first.
- IsFirstStep and IsLastStep flip correctly while walking with IncreaseStep and DecreaseStep, including DecreaseStep at step 0, where IsFirstStep stays true.

@@ -1,8 +1,9 @@
 /*
  * Serializable dialog page: an ordered list of steps plus a cursor, with events at start and end.
- * Initialize rewinds to step 0 and asks DialogsController to display it. IncreaseStep and
- * DecreaseStep move the cursor and redisplay, and the controller treats false from IncreaseStep as
- * the page being finished.
+ * Initialize rewinds to step 0 (or starts at a given step) and asks DialogsController to display it.
+ * IncreaseStep and DecreaseStep move the cursor one step and redisplay, and the controller treats
+ * false from IncreaseStep as the page being finished. GoToStep and SkipToLastStep jump straight to
+ * a step without showing the ones in between, and the Is* properties report where the cursor is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,39 @@
         public UnityEvent StartDialogEvent { get => startDialogEvent; set => startDialogEvent = value; }
         public UnityEvent EndDialogEvent { get => endDialogEvent; set => endDialogEvent = value; }
 
+        /// <summary>Number of steps on this page.</summary>
+        public int StepCount => DialogSteps.Count;
+
+        /// <summary>True while the cursor is on the first step.</summary>
+        public bool IsFirstStep => CurrentStep == 0;
+
+        /// <summary>True while the cursor is on the last step; false for an empty page.</summary>
+        public bool IsLastStep => DialogSteps.Count > 0 && CurrentStep == DialogSteps.Count - 1;
+
+        /// <summary>
+        /// True once IncreaseStep has moved the cursor past the last step (always true for an empty page).
+        /// </summary>
+        public bool IsFinished => CurrentStep >= DialogSteps.Count;
+
         public void Initialize()
         {
-            CurrentStep = 0;
+            Initialize(0);
+        }
+
+        /// <summary>
+        /// Starts the page at startStep instead of the first step, e.g. to resume a page that was
+        /// interrupted. Negative values start at step 0 through the CurrentStep clamp.
+        /// </summary>
+        public void Initialize(int startStep)
+        {
+            CurrentStep = startStep;
             if(StartDialogEvent != null)
             {
                 StartDialogEvent.Invoke();
             }
-            // An empty step list makes this index throw. EnablePage(int) catches that;
-            // EnablePage(string) does not.
-            DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
+            // An index outside the step list (including 0 on an empty list) makes this throw.
+            // EnablePage(int) catches that; EnablePage(string) does not.
+            ShowCurrentStep();
         }
 
         public bool IncreaseStep()
@@ -68,7 +92,7 @@
             // Initialize resets it on the next run.
             if (CurrentStep < DialogSteps.Count)
             {
-                DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
+                ShowCurrentStep();
                 return true;
             }
             else
@@ -83,11 +107,42 @@
             // again; the result is always true.
             CurrentStep--;
 
-            DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
+            ShowCurrentStep();
 
             return true;
         }
         
+        /// <summary>
+        /// Moves the cursor straight to index and shows that step, without showing the steps in
+        /// between. An index outside the list leaves the cursor where it is, shows nothing and
+        /// returns false.
+        /// </summary>
+        public bool GoToStep(int index)
+        {
+            if (index < 0 || index >= DialogSteps.Count)
+            {
+                return false;
+            }
+
+            CurrentStep = index;
+            ShowCurrentStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the last step so a skip can land on it directly. Returns false for an empty page.
+        /// Calling IncreaseStep afterwards finishes the page as usual.
+        /// </summary>
+        public bool SkipToLastStep()
+        {
+            return GoToStep(DialogSteps.Count - 1);
+        }
+
+        private void ShowCurrentStep()
+        {
+            DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
+        }
+
         public void AddDialogStep(DialogStep step)
         {
             DialogSteps.Add(step);
